An upload of recorder settings can hang for good. After starting a property download or upload, the calling thread waits for the completion callback with no time limit. If the callback never comes, or comes with no sender address and throws before it marks the work done, the thread never returns. It also keeps the shared upload lock, so every later upload for these models waits behind it.

The wait should always end. A missing callback after a reasonable time, or a callback with unusable data, should be reported as the usual communication failure. A late callback from an abandoned request must not disturb a later one.

Today both waits in this class poll `m_nEndFlag` every 200 ms with no upper bound. In `DownloadDeviceProperties` it is a do/while that runs while the flag is STA. In `UploadPropertyExe` it is a while loop that runs until the flag is END. The only thing that ends either loop is one of the two callbacks assigning `eEndFlag.END`. `UploadProperty` takes the static `m_mutex` before it calls `UploadPropertyExe` and releases it in a finally block. So a wait that never ends also keeps the mutex, and every other `RecCtrlND200`/`RecCtrlND300` upload in the process blocks at `WaitOne`.

There are two concrete ways to get stuck. The first is in the callbacks themselves. Both `DownloadPropertiesCallbackRec` and `UploadPropertiesCallbackRec` start by throwing `ArgumentNullException` when `infoIpAddr` is null. That happens before `m_nRetCode` and `m_nEndFlag` are assigned, so an invalid callback leaves the flag at STA. The second is a callback that never arrives. The polling loops have nothing that gives up.

A third, smaller gap also sits in the download callback. A success code with a null `propRecorder` is stored as is. `UploadPropertyExe` then hands that null to `CopyUserSetupProperty` and fails with a NullReferenceException. The catch turns it into 5006/5002 anyway, but the failure belongs where the data is judged, in the callback.

Take a download whose callback reports success with a null address. Under the present lines the callback throws, END is never set, and the do/while in `DownloadDeviceProperties` sleeps forever in 200 ms steps. Under the new lines the callback records `DeviceCtrl.MakeDllRetCode(5006, 5002)` in `m_nRetCode` and sets END. `DownloadDeviceProperties` then returns false, and `UploadPropertyExe` throws its existing `AdminConsoleException(MakeDllRetCode(5006, 5002))`. The caller gets 5006/5002 and the mutex is released.

For the callback-never-arrives case, the waits need a limit. A bare limit brings a new hazard, though. The fields are per instance and each wait reuses them, so a callback that finally shows up after its wait gave up could land during the next wait. There it would overwrite `m_nRetCode` and `m_nPropRecorder` and end that wait with the wrong result. The reset to STA before each start call, which the code already relies on, does not help here, because the late callback arrives after the reset.

So each start call gets a request number. The `CallBackRec` delegate type fixes the callback parameters, so the number cannot travel through the recorder control. Instead each start call builds its delegate from an anonymous method that captures the number and passes it on to the private callback as a new first parameter. The callback compares it with `m_nRequestNo` and returns without touching anything when they differ. When a wait times out it bumps `m_nRequestNo`, so the abandoned request's callback is ignored from then on.

The check and the state change have to be atomic. Otherwise a callback could pass the number check just as the waiter times out, or as the next request begins. Both callbacks therefore do their work under a per-instance lock object. The start-of-request step, which increments the number and resets the flag to STA, takes the same lock. So does the waiter's check-END-or-give-up step. If END and the time limit arrive together, the waiter checks END first under the lock, so a result that did arrive is never thrown away.

I put the waiting in one helper that both call sites use instead of keeping two loops. The two loops already differ slightly in form, and the request-number bump on timeout must happen in both. The start-of-request step is a second small helper for the same reason. Elapsed time comes from `Stopwatch`, which is in `System.Diagnostics`, already imported. Counting sleeps would undercount the real time spent. The poll interval stays 200 ms, now as a named constant next to the time limit.

For the limit I use five minutes. A property transfer to a recorder over a working network finishes well inside that, and it is still short enough that a dead request frees the mutex. On timeout `DownloadDeviceProperties` returns false, which is its existing failure path. `UploadPropertyExe` throws `AdminConsoleException(MakeDllRetCode(5006, 5002))`. Its catch maps every exception to that code anyway, and it logs the exception as it does today.

This also skips the clock step after a timed-out upload. That is right: if the recorder has not acknowledged the upload within the limit, a CGI login sequence against it is unlikely to go better. The comment saying a failed upload result does not stop the clock step stays true. That is about a callback that arrives with an error code, and the behaviour is unchanged.

In the download callback, a success with a null `propRecorder` is now recorded as 5006/5002. `m_nPropRecorder` keeps its old value, and `DownloadDeviceProperties` returns false through its existing `IsSuccess(m_nRetCode)` check. The existing comment about the previous object staying in place on failure is still accurate. In the upload callback I change only the null-address case. A success still replaces `m_nPropRecorder` with whatever came back, exactly as the comment there says, because nothing in this class reads that object after the upload.

Nothing visible to callers changes on the normal path. `UploadProperty` keeps its signature and its return codes, and a prompt, well-formed callback produces the same result as before. The changed members are the two private callbacks, whose signatures gain the request number, and the comments that describe the waits. These are the class header, the `m_nEndFlag` summary, the reset comments at both start calls, and the "no timeout" comments, which would otherwise be false. The anonymous method parameters get names that do not clash with the enclosing locals (`nRet`, `ipAddress`, `propRecorder`, `recorderProperty`), which C# would reject.

One edge worth naming is a callback that fires synchronously inside the start call, on the calling thread. That still works. The request number is taken before the start call, and `Monitor` locks are re-entrant, so the callback sets END and the wait returns at its first check. Another is a start call that fails. It returns before waiting, so its request number simply stays current until the next start call replaces it.

A test should pin down four cases. First, a download callback with a null `infoIpAddr` makes `UploadProperty` return `MakeDllRetCode(5006, 5002)` instead of blocking. Second, a callback that never comes ends the wait after the limit with the same code and leaves the mutex free for the next call. Third, a stale callback invoked with an old request number during a newer wait changes neither `m_nRetCode` nor the flag. Fourth, a normal success still returns the upload code and runs the clock step.

@@ -4,8 +4,11 @@
  * UploadPropertyExe. That method pings the device, downloads its current properties, copies the
  * caller's user-setup fields onto them, uploads the result, then sets the clock. Downloads and
  * uploads complete through callbacks that write m_nRetCode, m_nPropRecorder and m_nEndFlag. The
- * calling thread polls m_nEndFlag every 200 ms, so the flag must be reset to STA before each start
- * call. The class also parses firmware versions, builds version-up form fields and judges the
+ * calling thread polls m_nEndFlag every 200 ms for at most WAIT_CALLBACK_TIMEOUT_MS. Before each
+ * start call a new request number is taken and the flag is reset to STA; a callback that carries
+ * the number of an abandoned request is ignored, and a callback with an unusable address or
+ * property object is recorded as a failure instead of throwing, so every wait ends. The class also
+ * parses firmware versions, builds version-up form fields and judges the
  * version-up response text.
  */
 using System;
@@ -36,10 +39,32 @@
 			, STA = 0    // 処理中
 		}
 		/// <summary>
-		/// The callbacks write this flag and the polling loops in DownloadDeviceProperties and
-		/// UploadPropertyExe read it.
+		/// The callbacks write this flag under m_callbackLock and WaitForCallback reads it for
+		/// DownloadDeviceProperties and UploadPropertyExe.
 		/// </summary>
 		private eEndFlag m_nEndFlag;
+
+		/// <summary>
+		/// Upper limit for waiting on a download or upload callback, in milliseconds.
+		/// </summary>
+		private const int WAIT_CALLBACK_TIMEOUT_MS = 5 * 60 * 1000;
+
+		/// <summary>
+		/// Polling interval while waiting on a callback, in milliseconds.
+		/// </summary>
+		private const int WAIT_CALLBACK_INTERVAL_MS = 200;
+
+		/// <summary>
+		/// Number of the request whose callback is awaited. A callback that carries another number
+		/// belongs to a request that was abandoned and is ignored.
+		/// </summary>
+		private int m_nRequestNo;
+
+		/// <summary>
+		/// Guards m_nRequestNo, m_nEndFlag, m_nRetCode and m_nPropRecorder between the waiting
+		/// thread and the callbacks.
+		/// </summary>
+		private readonly object m_callbackLock = new object();
 
         private int m_nRetCode;						//戻ってきたresult
 		/// <summary>
@@ -286,20 +311,24 @@
 					throw new AdminConsoleException( nRet );
 				}
 
-				// The reset must come before the start call, otherwise the END left by the
-				// download callback would end the wait at once.
-				m_nEndFlag = eEndFlag.STA;
-
-                nRet = pRecCtrl.StartUploadRecorderProperty( new CallBackRec( this.UploadPropertiesCallbackRec ), 0, 0 );
+				// The new request number and the reset must come before the start call, otherwise
+				// the END left by the download callback would end the wait at once.
+				int nUploadRequestNo = BeginRequest();
+				CallBackRec uploadCallback = new CallBackRec( delegate( int nCbRet, int nCbModelNo, InfoIpAddr cbIpAddr, PropRecorder cbPropRecorder )
+					{
+						UploadPropertiesCallbackRec( nUploadRequestNo, nCbRet, nCbModelNo, cbIpAddr, cbPropRecorder );
+					} );
+
+                nRet = pRecCtrl.StartUploadRecorderProperty( uploadCallback, 0, 0 );
 				if ( !DeviceCtrl.IsSuccess( nRet ) )
 				{
 					throw new AdminConsoleException( nRet );
 				}
-				// There is no timeout; the loop ends only when UploadPropertiesCallbackRec sets
-				// END.
-				while ( eEndFlag.END != m_nEndFlag )
-				{
-					Thread.Sleep( 200 );
+				// The wait ends when UploadPropertiesCallbackRec sets END. If no callback arrives
+				// within WAIT_CALLBACK_TIMEOUT_MS the upload fails and the clock step is skipped.
+				if ( !WaitForCallback() )
+				{
+					throw new AdminConsoleException( DeviceCtrl.MakeDllRetCode( 5006, 5002 ) );
 				}
 
 				// The upload result is not checked here. The clock step still runs after a failed
@@ -387,17 +416,21 @@
 				return false;
 			}
 
-			// The flag is reset before starting so the loop below waits for this download's
-			// callback.
-			m_nEndFlag = eEndFlag.STA;
-		
+			// A new request number is taken and the flag is reset before starting, so the wait
+			// below ends only on this download's callback.
+			int nDownloadRequestNo = BeginRequest();
+			CallBackRec downloadCallback = new CallBackRec( delegate( int nCbRet, int nCbModelNo, InfoIpAddr cbIpAddr, PropRecorder cbPropRecorder )
+				{
+					DownloadPropertiesCallbackRec( nDownloadRequestNo, nCbRet, nCbModelNo, cbIpAddr, cbPropRecorder );
+				} );
+
 			if(bAfterUpload)
 			{
-				nRet = controlRecorder.StartDownloadRecorderProperty( new CallBackRec( this.DownloadPropertiesCallbackRec ), 0 );
+				nRet = controlRecorder.StartDownloadRecorderProperty( downloadCallback, 0 );
 			}
 			else
 			{
-				nRet = controlRecorder.StartDownloadRecorderProperty( new CallBackRec( this.DownloadPropertiesCallbackRec ) );
+				nRet = controlRecorder.StartDownloadRecorderProperty( downloadCallback );
 			}
 
             if (!DeviceCtrl.IsSuccess(nRet))
@@ -405,16 +438,57 @@
                 return false;
             }
 
-			// The loop polls every 200 ms with no timeout until the callback sets END.
-			if ( eEndFlag.STA == m_nEndFlag )
-			{
-				do
-				{
-					Thread.Sleep( 200 );
-				} while ( eEndFlag.STA == m_nEndFlag );
+			// The wait polls every 200 ms until the callback sets END and gives up after
+			// WAIT_CALLBACK_TIMEOUT_MS; a timed-out download counts as a failure.
+			if ( !WaitForCallback() )
+			{
+				return false;
 			}
 
             return DeviceCtrl.IsSuccess(m_nRetCode) ? true : false;
+		}
+
+		/// <summary>
+		/// Starts waiting for a new callback: takes a new request number and resets the flag to
+		/// STA. Returns the number that the callback has to carry.
+		/// </summary>
+		private int BeginRequest()
+		{
+			lock ( m_callbackLock )
+			{
+				m_nRequestNo++;
+				m_nEndFlag = eEndFlag.STA;
+				return m_nRequestNo;
+			}
+		}
+
+		/// <summary>
+		/// Waits until the current request's callback sets END. Returns false when
+		/// WAIT_CALLBACK_TIMEOUT_MS passes first; the request is then abandoned, so a callback that
+		/// arrives later is ignored.
+		/// </summary>
+		[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)]
+		private bool WaitForCallback()
+		{
+			Stopwatch swWait = Stopwatch.StartNew();
+			while ( true )
+			{
+				lock ( m_callbackLock )
+				{
+					// END is checked first, so a result that arrived together with the time limit
+					// is still used.
+					if ( eEndFlag.END == m_nEndFlag )
+					{
+						return true;
+					}
+					if ( WAIT_CALLBACK_TIMEOUT_MS <= swWait.ElapsedMilliseconds )
+					{
+						m_nRequestNo++;
+						return false;
+					}
+				}
+				Thread.Sleep( WAIT_CALLBACK_INTERVAL_MS );
+			}
 		}
 
 		/// <summary>
@@ -479,47 +553,71 @@
 		/// <summary>
 		/// Tag Downloadコールバック
 		/// </summary>
-		private void DownloadPropertiesCallbackRec(	int			nRet,
+		private void DownloadPropertiesCallbackRec(	int			nRequestNo,
+													int			nRet,
 													int			nModelNo,
 													InfoIpAddr	infoIpAddr,
 													PropRecorder	propRecorder	)
 		{
-			// If this check throws, END is never set, because the flag is assigned only after it
-			// passes.
-			if( null == infoIpAddr)
-			{
-				throw new ArgumentNullException( "IpAddr" );
-			}
-            if (DeviceCtrl.IsSuccess(nRet))
-			{//成功している場合はnPropRecorderに受信したレコーダのプロパティを記憶させる
-				// On failure the previous m_nPropRecorder stays in place, but m_nRetCode records
-				// the error, so DownloadDeviceProperties returns false.
-				m_nPropRecorder = propRecorder;
-			}	
-			m_nRetCode = nRet;
-			m_nEndFlag = eEndFlag.END;
+			lock ( m_callbackLock )
+			{
+				// The answer to an abandoned request changes nothing.
+				if ( nRequestNo != m_nRequestNo )
+				{
+					return;
+				}
+				// A missing address, or a success without properties, is recorded as a failure
+				// instead of throwing, so the waiting thread is always released.
+				if ( null == infoIpAddr )
+				{
+					nRet = DeviceCtrl.MakeDllRetCode( 5006, 5002 );
+				}
+				else if ( DeviceCtrl.IsSuccess( nRet ) && ( null == propRecorder ) )
+				{
+					nRet = DeviceCtrl.MakeDllRetCode( 5006, 5002 );
+				}
+				if ( DeviceCtrl.IsSuccess( nRet ) )
+				{//成功している場合はnPropRecorderに受信したレコーダのプロパティを記憶させる
+					// On failure the previous m_nPropRecorder stays in place, but m_nRetCode records
+					// the error, so DownloadDeviceProperties returns false.
+					m_nPropRecorder = propRecorder;
+				}
+				m_nRetCode = nRet;
+				m_nEndFlag = eEndFlag.END;
+			}
 		}
 
 		/// <summary>
 		/// Tag Uploadコールバック
 		/// </summary>
-		private void UploadPropertiesCallbackRec(	int			nRet,
+		private void UploadPropertiesCallbackRec(	int			nRequestNo,
+													int			nRet,
 													int			nModelNo,
 													InfoIpAddr	infoIpAddr,
 													PropRecorder	propRecorder	)
 		{
-            if (null == infoIpAddr)
-            {
-                throw new ArgumentNullException("IpAddr");
-            }
-            // On success the object passed back replaces m_nPropRecorder, the same as in the
-            // download callback.
-            if (DeviceCtrl.IsSuccess(nRet))
-            {//成功している場合はnPropRecorderに受信したレコーダのプロパティを記憶させる
-                m_nPropRecorder = propRecorder;
-            }
-			m_nRetCode = nRet;
-			m_nEndFlag = eEndFlag.END;
+			lock ( m_callbackLock )
+			{
+				// The answer to an abandoned request changes nothing.
+				if ( nRequestNo != m_nRequestNo )
+				{
+					return;
+				}
+				// A missing address is recorded as a failure instead of throwing, so the waiting
+				// thread is always released.
+				if ( null == infoIpAddr )
+				{
+					nRet = DeviceCtrl.MakeDllRetCode( 5006, 5002 );
+				}
+				// On success the object passed back replaces m_nPropRecorder, the same as in the
+				// download callback.
+				if ( DeviceCtrl.IsSuccess( nRet ) )
+				{//成功している場合はnPropRecorderに受信したレコーダのプロパティを記憶させる
+					m_nPropRecorder = propRecorder;
+				}
+				m_nRetCode = nRet;
+				m_nEndFlag = eEndFlag.END;
+			}
 		}
 
 		//時刻合わせ(/cgi-bin/ulogin.cgi?)を行うのに必要な処理
